Controls can report their state before the event handler is registered, and those reports vanish. A slider, date, checkbox or text that changes early, or content that finishes loading early, is never announced, so the script side works from stale values until the user touches the control again. Once the handler is registered, it should receive the most recent change and load report of each control that spoke up too early, shortly afterwards and never after a newer report of the same kind. Clicks, swipes, long presses and row events raised before then should still be dropped.

Every change method here tests `OnEvent` for null and sends its payload only if a handler is present. `OnChangeChecked`, `OnChangeDate`, `OnChangePosition`, `OnChangeText` and `OnLoaded` all share that shape, and so does `OnAny`. With no handler the payload is discarded and nothing remembers that it existed. The header comment says as much: until `setEventHandler` has been called, every method does nothing.

For a click that is reasonable, because a tap nobody was ready for is better forgotten than replayed at an odd moment. A change or load report is different, since it describes a state that still holds when the handler arrives. If a text box is filled or a document loads a moment too early, the handler has no second chance to learn it until something changes again, and a load may never repeat. The registration happens in `SysUIEventManager`, and whether controls are live before it probably depends on start-up order, which this class should not have to trust.

So I want the class to hold on to `onchange` and `onloaded` reports while no handler exists, and hand them over once one does. I decide by event kind inside one private method, `Raise`, instead of writing the rule into each public method. That way `OnAny` follows the same rule when a caller passes one of those two kinds, and a future change method gets it by calling `Raise`.

Only the latest report per sender and kind is worth keeping. Take a slider running from 0 to 10 that reports 3.5 and then 6.2 before registration. Under the present lines the rounding yields 4 and then 6, and both are thrown away. Under the new lines the first call stores 4, 0, 10, the second replaces it with 6, 0, 10, and the handler later gets a single `onchange` with 6, 0, 10. Replaying both would only make the script do work for a value that is already obsolete.

The same goes for dates. A control that reports 2 January 1970 computes 86400 seconds today and then drops the number; afterwards that 86400 is stored and delivered. The payload arithmetic is not part of this problem, so the rounding, the truncation of the limits and the seconds calculation remain exactly as they are, and only the last step of each method differs.

Replacing means removing the old entry and appending the new one, so the list runs in order of each control's latest report. If a checkbox changes, then a page loads, then the checkbox changes again, the load is delivered first and the checkbox second. It also bounds the list: at most one entry per control and kind, however often a slider moves. The entries do hold their controls alive until delivery, which I accept because the wait should normally be short.

Delivery could happen directly inside `setEventHandler`, but I do not like that. The caller would get its handler invoked in the middle of its own registration call, quite possibly before the rest of its set-up is finished. Posting `DeliverPending` through `Deployment.Current.Dispatcher` lets the caller return first and also puts the replay on the UI thread, where a handler that receives a `UIElement` ought to run.

Posting opens a small gap between registration and replay, and that gap needs care. Suppose the slider has 6 stored, the handler is registered, and the slider reports 8 before the posted call runs. The live 8 goes straight out, and a naive replay would then send the older 6 after it, leaving the script with the wrong value. To prevent that, `Raise` drops any stored entry for the same sender and kind before it does anything else, whether or not a handler is present. The handler then sees 8 and never the 6.

The list is meant to be touched on the UI thread only, so I add no lock. If registration comes from another thread while a control is reporting, the report may still see no handler and be stored, but the posted delivery cannot run until that UI work finishes, so the entry is still picked up. This rests on controls raising their events on the UI thread, which is probably so for XAML controls but still has to be checked for whatever calls `OnLoaded`.

The delivery loop takes an entry out before invoking the handler and rereads the list each time round. A handler that reacts by changing another control can therefore raise new events safely: they go out live and clear any older entry for that control. The loop also tests `OnEvent`, because `setEventHandler` accepts a null argument today and simply stays without a handler; in that case the stored reports should wait for a real registration.

Row changes are the one debatable exclusion. `onrowchange` also describes state, but its payload is a row converted through `toLuaTable` plus a control name, and one sender can report many rows. Keeping the latest per sender would silently lose the others, and converting rows before the script side is ready is probably unwise. I leave those events dropped as before and say so in the header, whose present sentence about every method doing nothing would otherwise become false.

A test should pin a few things down. Two early positions on one control give one `onchange` carrying the later rounded value, and nothing arrives before the registering call returns. A live change in the gap suppresses the stored one, while a stored `onloaded` from the same control still arrives. An early click never arrives. With a handler already in place, an `onchange` must still reach it synchronously with the same arguments, and a second registration must neither replace the first handler nor trigger another replay.

@@ -3,9 +3,11 @@
  * and an argument array. Each method builds the payload for its kind and casts the sender to
  * UIElement. Payloads include a rounded slider position, seconds for a date, a lowercase swipe
  * name, or a row converted through toLuaTable together with a control name. Until setEventHandler
- * has been called, every method does nothing.
+ * has been called, the latest onchange and onloaded event of each control is kept and delivered
+ * once a handler is set; every other event raised before then is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -20,25 +22,43 @@
 
         private static event CustomEventDelegate OnEvent;
 
+        // Events waiting for a handler, at most one per control and kind, ordered by the time of
+        // the latest report. Only touched on the UI thread.
+        private static readonly List<PendingEvent> pending = new List<PendingEvent>();
+
+        private class PendingEvent {
+            public readonly ICustom Sender;
+            public readonly SysUIAttribute Kind;
+            public readonly object[] Args;
+
+            public PendingEvent(ICustom sender, SysUIAttribute kind, object[] args) {
+                Sender = sender;
+                Kind = kind;
+                Args = args;
+            }
+        }
+
         /// <summary>
         /// Only the first handler is kept; while one is set, later calls are ignored, and nothing
-        /// here removes it.
+        /// here removes it. Events kept so far reach the handler after this call has returned.
         /// </summary>
         public static void setEventHandler(CustomEventDelegate handler) {
             if (OnEvent == null) {
                 OnEvent += handler;
+                // Posted rather than called here, so that the caller can finish its own set-up.
+                Deployment.Current.Dispatcher.BeginInvoke(DeliverPending);
             }
         }
 
         public static void OnChangeChecked(ICustom sender, bool checked_) {
-            if( OnEvent != null ) { OnEvent((UIElement)sender, SysUIAttribute.onchange, new object[] { checked_ }); }
+            Raise(sender, SysUIAttribute.onchange, new object[] { checked_ });
         }
 
         public static void OnChangeDate(ICustom sender, DateTime date) {
             // Counts whole seconds from the epoch built here to the given date by subtracting
             // ticks, so a date one day later gives 86400; the date's Kind is not considered.
             int seconds = (int)((date.Ticks - new DateTime(1970, 1, 1).Ticks) / TimeSpan.TicksPerSecond);
-            if (OnEvent != null) { OnEvent((UIElement)sender, SysUIAttribute.onchange, new object[] { seconds }); } 
+            Raise(sender, SysUIAttribute.onchange, new object[] { seconds });
         }
 
         public static void OnChangePosition(ICustom sender, double position, double minval, double maxval) {
@@ -47,11 +67,11 @@
             int pos = (int)(position + 0.5);
             int min = (int)(minval);
             int max = (int)(maxval);
-            if (OnEvent != null) { OnEvent((UIElement)sender, SysUIAttribute.onchange, new object[] { pos, min, max }); }
+            Raise(sender, SysUIAttribute.onchange, new object[] { pos, min, max });
         }
 
         public static void OnChangeText(ICustom sender, string text) {
-            if (OnEvent != null) { OnEvent((UIElement)sender, SysUIAttribute.onchange, new object[] { text }); }
+            Raise(sender, SysUIAttribute.onchange, new object[] { text });
         }
 
         public static void OnClick(ICustom sender) {
@@ -94,14 +114,42 @@
         }
 
         public static void OnLoaded(ICustom sender, string content, string url) {
-            if (OnEvent != null) { OnEvent((UIElement)sender, SysUIAttribute.onloaded, new object[] { content, url }); }
+            Raise(sender, SysUIAttribute.onloaded, new object[] { content, url });
         }
 
         /// <summary>
-        /// Passes any event kind with arguments built by the caller, unchanged.
+        /// Passes any event kind with arguments built by the caller, unchanged. Without a handler,
+        /// onchange and onloaded are kept here as well.
         /// </summary>
         public static void OnAny(ICustom sender, SysUIAttribute evnt, object[] args) {
-            if (OnEvent != null) { OnEvent((UIElement)sender, evnt, args); }
+            Raise(sender, evnt, args);
+        }
+
+        private static void Raise(ICustom sender, SysUIAttribute evnt, object[] args) {
+            bool keep = evnt == SysUIAttribute.onchange || evnt == SysUIAttribute.onloaded;
+            // Also done when a handler is set: a kept event may still be waiting for delivery and
+            // must not arrive after this newer one.
+            if (keep) { DropPending(sender, evnt); }
+            if (OnEvent != null) {
+                OnEvent((UIElement)sender, evnt, args);
+            } else if (keep) {
+                pending.Add(new PendingEvent(sender, evnt, args));
+            }
+        }
+
+        private static void DropPending(ICustom sender, SysUIAttribute evnt) {
+            for (int i = pending.Count - 1; i >= 0; i--) {
+                if (pending[i].Sender == sender && pending[i].Kind == evnt) { pending.RemoveAt(i); }
+            }
+        }
+
+        private static void DeliverPending() {
+            // The handler may raise further events, so the list is read anew for each entry.
+            while (OnEvent != null && pending.Count > 0) {
+                PendingEvent next = pending[0];
+                pending.RemoveAt(0);
+                OnEvent((UIElement)next.Sender, next.Kind, next.Args);
+            }
         }
     }
 }
